The Check all, Uncheck all and Count buttons only ever act on the 100 top-level entries. Checking or unchecking all leaves the 7,500 nested entries exactly as they were. The count ignores them entirely, so it never reflects what the tree actually shows.

The buttons should work on the whole hierarchy:
- Check all and Uncheck all should change every entry, including nested ones.
- Count should report both the top-level figure and the checked total across all levels, together with the overall number of entries.
- Selecting an item should also write how many of its nested items are checked to the debug output.

Right now the window keeps a single collection, `list`, which holds only the roots. Each root carries its children in its own `Items` collection. The three button handlers iterate `list` and nothing else. `CheckAll_Click` and `UncheckAll_Click` set `IsChecked` on each root. `Count_Click` counts roots whose `IsChecked == true` and writes that number to `label.Text`. The comments already admit this ("children are never visited", "never their children"), so the limitation is documented. It is still a real gap, because almost all the data sits one level down.

With the data built in `GeneratTreeData`, the effect is easy to state. There are 100 roots, and those with `i % 5 == 0` start checked, which is 20 of them. Each root has 75 children, and those with `j % 2 == 0` start checked, which is 38 per root and 3,800 in total. Pressing Count today shows "20", which says nothing about the 3,800 checked children. Pressing Uncheck all clears the 20 roots but leaves all 3,800 children ticked. Anyone expanding a node then sees a tree that contradicts the button they just pressed.

The root cause is that every handler has its own hand-written walk over one level. I do not want to copy a nested loop into three handlers and then a fourth place. Instead I want one way to enumerate an item set and everything beneath it. That will be a private static iterator, `Flatten`. It yields each item and then recurses into that item's `Items`, so parents come before their children.

Recursing, rather than writing a fixed two-level loop, costs nothing extra. It keeps working if someone later nests a third level, since `MyItem` clearly allows children to have their own `Items`.

I will give `Flatten` a non-generic `System.Collections.IEnumerable` parameter and apply `OfType<MyItem>()` inside. I only know of `Items` that `MyItem` instances can be added to it. Its static type is probably an `ObservableCollection<MyItem>` like `list`, but that still has to be checked. Taking the non-generic interface means the helper compiles whichever collection type `MyItem` exposes, and `OfType` comes from `System.Linq`, which the file already imports.

The return type is `IEnumerable<MyItem>`, so I need `System.Collections.Generic` as a new using. Because it is a lazy iterator, `Count_Click` and the selection handler can apply LINQ `Count` directly without building intermediate lists. With about 7,600 items, walking the tree twice per click is trivial.

Checking and unchecking become one small helper, `SetCheckedEverywhere(bool value)`, which assigns `value` to every item from `Flatten(list)`. I considered cascading only from each root to its own children. That gives the same result for these two buttons, but it would duplicate the walk again. I also deliberately assign a plain `bool`.

I am not sure whether `MyItem.IsChecked` is `bool` or `bool?`. The converter and the `== true` comparisons hint at a nullable. The initialisers assign plain booleans, though, and both types accept them. By never writing `null`, I avoid depending on which type it is.

For the same reason I am not adding any logic that derives a parent's indeterminate state from mixed children. That would need `null` assignments, and probably property-change hooks inside `MyItem`, which this window does not own.

The existing converter is untouched, and so are `GeneratTreeData` and the constructor order. The data, the initial check pattern and the binding of `tree.ItemsSource` stay as they are.

Count needs a format change, and callers will notice it. A single number can no longer carry the meaning, so the label will read "{roots} top-level, {checked} of {total} in total". The top-level figure is computed exactly as before, `list.Where(a => a.IsChecked == true).Count()`, so the old number is still there as the first part. The second part counts `Flatten(list)` with the same `== true` test, and the third is the plain count of `Flatten(list)`.

On the initial data the label therefore changes from "20" to "20 top-level, 3820 of 7600 in total". After Check all it reads "100 top-level, 7600 of 7600 in total", where today it would read "100" while 3,700 children stay unchecked. After Uncheck all it reads "0 top-level, 0 of 7600 in total".

The selection handler gets a small matching improvement, since it is the other place that reports check state. It still writes the item's `Text` and `IsChecked`. When the item has nested entries, it appends " (x of y nested items checked)", counted over `Flatten(item.Items)`. For a leaf it appends nothing, so selecting a child produces exactly the same line as today. Selecting "Item 0" on fresh data produces "Item 0 IsChecked=True (38 of 75 nested items checked)".

The empty suffix for leaves matters. Without it, every child selection would gain a noisy "(0 of 0 …)". The existing `item != null` check around this code stays as it is.

There are some edge cases. An empty `list` gives "0 top-level, 0 of 0 in total", which is fine. An `Items` collection holding something other than `MyItem` is skipped by `OfType`, instead of throwing an invalid cast the way a typed `foreach` over a non-generic collection would. A cyclic structure would recurse forever, but `MyItem` children are freshly constructed here and nothing in this window reparents them.

Setting 7,600 properties in one click probably raises a change notification per item. The tree virtualises its containers, and the old loop already raised 100 notifications, so I expect this to remain acceptable. I will keep the loop simple rather than suspending notifications, which `MyItem` may not even support.

Comments have to follow the behaviour. The header comment currently says the handlers never touch children, and the `Count_Click` comment says children are never visited. Both become false and need rewriting. The field comment on `list` is still true, because it really does hold only roots. I will extend it to point at the way handlers now reach children, so a reader does not conclude again that they are ignored.

A test should pin down several things:
- After Check all, every item returned by a full walk has `IsChecked == true`, and after Uncheck all, none does.
- The Count label on freshly generated data equals "20 top-level, 3820 of 7600 in total".
- `Flatten` yields each root before its children and visits each of the 7,600 items exactly once.
- The selection output for a leaf is byte-for-byte what it is today.

@@ -2,7 +2,8 @@
  * Builds a two-level list of checkable items, binds it to a tree control, and lets buttons check,
  * uncheck or count entries; a converter maps nullable booleans to toggle states and back. The list
  * is filled once in the constructor, after the window's components are created. The button
- * handlers touch only the top-level entries, never their children.
+ * handlers walk the whole hierarchy, so checking, unchecking and counting reach children as well
+ * as top-level entries.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Windows.Automation;
 
 namespace IsCheckedIssue
@@ -53,6 +55,7 @@
     {
         /// <summary>
         /// Holds only the top-level items; children live in each item's own Items collection.
+        /// Handlers that must reach children walk the hierarchy through Flatten.
         /// </summary>
         ObservableCollection<MyItem> list = new ObservableCollection<MyItem>();
         public MainWindow()
@@ -80,23 +83,47 @@
             tree.ItemsSource = list;
         }
 
+        /// <summary>
+        /// Yields the given items and everything nested under them, depth first, each parent before
+        /// its own children. Entries that are not MyItem instances are skipped.
+        /// </summary>
+        private static IEnumerable<MyItem> Flatten(System.Collections.IEnumerable items)
+        {
+            foreach (MyItem item in items.OfType<MyItem>())
+            {
+                yield return item;
+                foreach (MyItem nested in Flatten(item.Items))
+                    yield return nested;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsChecked on every item in the tree, top-level entries and all of their descendants.
+        /// </summary>
+        private void SetCheckedEverywhere(bool value)
+        {
+            foreach (MyItem item in Flatten(list))
+                item.IsChecked = value;
+        }
+
         private void CheckAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach(MyItem item in list)
-                item.IsChecked = true;
+            SetCheckedEverywhere(true);
         }
 
         private void UncheckAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach(MyItem item in list)
-                item.IsChecked = false;
+            SetCheckedEverywhere(false);
         }
 
         private void Count_Click(object sender, RoutedEventArgs e)
         {
-            // Counts top-level items whose IsChecked equals true; children are never visited.
-            int totalChecked = list.Where(a => a.IsChecked == true).Count();
-            label.Text = totalChecked.ToString();
+            // Reports top-level items whose IsChecked equals true, then the same count over the
+            // whole hierarchy together with the total number of items in it.
+            int rootsChecked = list.Where(a => a.IsChecked == true).Count();
+            int allChecked = Flatten(list).Where(a => a.IsChecked == true).Count();
+            int allItems = Flatten(list).Count();
+            label.Text = string.Format("{0} top-level, {1} of {2} in total", rootsChecked, allChecked, allItems);
         }
 
         private void tree_Selected(object sender, Telerik.Windows.RadRoutedEventArgs e)
@@ -104,8 +131,14 @@
             MyItem item =  tree.SelectedItem as MyItem;
             if (item != null)
             {
-                // Writes the selected item's text and check state to the debugger output.
-                System.Diagnostics.Debug.WriteLine(item.Text + " IsChecked=" + item.IsChecked);
+                // Writes the selected item's text and check state to the debugger output, followed by
+                // how many of the items nested under it are checked when it has any.
+                int nestedTotal = Flatten(item.Items).Count();
+                int nestedChecked = Flatten(item.Items).Where(a => a.IsChecked == true).Count();
+                string summary = nestedTotal > 0
+                    ? string.Format(" ({0} of {1} nested items checked)", nestedChecked, nestedTotal)
+                    : string.Empty;
+                System.Diagnostics.Debug.WriteLine(item.Text + " IsChecked=" + item.IsChecked + summary);
             }
         }
 
